Moving a tool button can fail halfway. If the tool button table and the entries under the tools node do not fit together, the tree is already reordered, and the table may already be emptied, when a bare index or null reference error appears. Rows can be lost that way. Such a move should be refused with a message saying why, leaving buttons and rows as they were.

moveToolButton works in two stages. It first clones the sibling nodes and puts them back in the new order, and only then turns to the data: it copies every row's values, swaps two of them, clears the table and adds fresh rows, re-tagging the child node at the same index. The comment above that last loop says the tools node must have at least as many children as the table has rows, but nothing tests it. The moved node's Tag, the row's place in TB_ToolButton and the reach of newPos are also taken on trust, and all of them are used after the tree has been rearranged.

Take children A and B with four table rows A, B, X, Y, and move B to position 0. Today the tree becomes B, A, the table is cleared, and the re-tagging runs out of children at index 2, so the row for Y is never put back. With the check in front, 4 rows against 2 children raises an InvalidOperationException naming the button and both counts, while tree and table are untouched. Or take three children A, B, C with rows only for A and B, and move A to index 2: today the tree is reordered and then Swap indexes past a two-element array. The new condition sees that 2 rows do not reach index 2 and refuses first.

I put the checks right after the parent and index are known, before the cloning. Wrapping the rebuild in a try block and restoring afterwards would need a snapshot of both tree and table, and the restore could fail too. The checks have to come after the block that clears Waste, because rows belonging to buttons in Waste probably still count in the table until then. So a refused move does not bring back a Waste the user has just agreed to clear.

I refuse only what already fails today: a node without a row in the table, a newPos beyond the rows, more rows than children, and a deleted row, whose ItemArray cannot be read. More children than rows, with newPos within the rows, still goes through as before, and so does a row order that differs from the node order, since refusing those would block moves that currently complete. I also leave the copying of row values where it is, after the selection is set, because a selection change may write pending input into a row, and reading earlier could miss it. Only the table and the row index are taken from the earlier lookup.

The visible difference is the exception type and text in these failing cases; the click handlers probably pass it on to the usual error box, which still has to be checked. A test should pin down both examples, asserting that child order, Tags and row count are unchanged after the exception, plus a node with no Tag and a table containing a deleted row. An ordinary move with three children and three matching rows should confirm that the swap still gives the same order in both places.

@@ -664,6 +664,29 @@
 
                 TreeNode _parentNode = treeNode.Parent;
                 int index = treeNode.Parent.Nodes.IndexOf(treeNode);
+
+                // Everything the rebuild below relies on is checked here, while the tree and the
+                // table are still unchanged. Waste is empty by now, so its rows do not count.
+                DataRow movedRow = treeNode.Tag as DataRow;
+                int rowIndex = movedRow == null ? -1 : view.TB_ToolButton.Rows.IndexOf(movedRow);
+                if (rowIndex < 0)
+                {
+                    throw new InvalidOperationException(string.Format("The tool button \"{0}\" cannot be moved, because it has no row in the tool button table.", treeNode.Text));
+                }
+                DataTable table = movedRow.Table;
+                if (table.Rows.Count <= newPos || table.Rows.Count > _parentNode.Nodes.Count)
+                {
+                    throw new InvalidOperationException(string.Format("The tool button \"{0}\" cannot be moved to position {1}, because the tree shows {2} tool buttons but the table holds {3} rows.",
+                                                                        treeNode.Text, newPos + 1, _parentNode.Nodes.Count, table.Rows.Count));
+                }
+                foreach (DataRow tableRow in table.Rows)
+                {
+                    if (tableRow.RowState == DataRowState.Deleted)
+                    {
+                        throw new InvalidOperationException(string.Format("The tool button \"{0}\" cannot be moved, because the tool button table contains a deleted row.", treeNode.Text));
+                    }
+                }
+
                 // Each child is cloned with its Tag before the collection is cleared, so the nodes
                 // can be added back in the new order.
                 TreeNode[] _oldNodes = new TreeNode[_parentNode.Nodes.Count];
@@ -683,9 +706,7 @@
                 // The row data is swapped by rebuilding the table. Every row's values are copied,
                 // the moved row's values are exchanged with those at newPos, the table is cleared
                 // and new rows are added back.
-                DataTable table = (_parentNode.Nodes[newPos].Tag as DataRow).Table;
-
-                object[] rows = new object[(_parentNode.Nodes[newPos].Tag as DataRow).Table.Rows.Count];
+                object[] rows = new object[table.Rows.Count];
 
                 for (int i = 0; i < rows.Length; ++i)
                 {
@@ -694,13 +715,13 @@
 
                 // The moved row's index in TB_ToolButton is the source of this swap, so node order
                 // and row order must match for the two swaps to agree.
-                Swap(rows, view.TB_ToolButton.Rows.IndexOf(_parentNode.Nodes[newPos].Tag as DataRow), newPos);
+                Swap(rows, rowIndex, newPos);
 
                 table.Rows.Clear();
 
                 // Clearing the table replaces every row object, so each child node is re-tagged
-                // with the new row at the same index. The tools node must have at least as many
-                // children as the table has rows.
+                // with the new row at the same index. The check above ensures that the tools node
+                // has at least as many children as the table has rows.
                 for (int i = 0; i < rows.Length; ++i)
                 {
                     DataRow row = table.NewRow();
